Every column of Tbl_Config is spelled out separately in the table mapping, in the insert and update statement texts, and again for the update parameters. OLE DB binds values by position, so if one of those lists gets out of step with its statement, values land in the wrong columns and no error is raised. Adding or moving a column should mean changing it in one place only, with everything else following. Nothing may change for callers: the same statements, in the same column order, with the same parameter types, and updates still keyed on the original ConfigKey.

The adapter getter describes the same set of columns again and again. The table mapping names each of them, the insert text names them and supplies a matching row of question marks, the update text names them once more, and the update command then gets one Parameters.Add line per column. The insert text alone carries 21 names and 21 placeholders, and the update text carries 21 assignments plus the key condition. Nothing in the code ties these descriptions together except the care of whoever touches them.

What makes this dangerous, and not just tedious, is how OLE DB treats parameters. The comment at the top of the getter says it outright: placeholders are bound by position, not by name, and a reordered line writes values into the wrong columns without any error. The names given to the parameters look like protection, but the provider does not use them to find a placeholder. A comment asking people to keep the lists aligned is the only safeguard today.

A concrete case shows it. Suppose someone tidies the update text so that Column12 comes before Column11 and leaves the parameter lines alone. A row with Column11 = 1.5 and Column12 = 2.5 still sends 1.5 first and 2.5 second, so the database stores 1.5 in Column12 and 2.5 in Column11. Both are Double, so there is no type mismatch to complain about, and the update reports one row affected as usual.

A mismatch in number is less subtle but still unpleasant. If a new column goes into the insert text and its parameter is forgotten, the statement has more placeholders than parameters and fails only when a row is inserted. If the column goes into the insert side and is forgotten on the update side, nothing fails at all: new rows carry the value, and later changes to it are silently never saved. That second case is the one I most want to make impossible.

So I want one list, and the insert command's parameters are the natural choice. Each of those entries already holds everything the other places need: the parameter name, the OleDbType and the source column. The insert also leaves out ConfigKey, because the database supplies it, which means its parameters are exactly the ordinary writable columns. The update needs the same set, with the key handled separately in its WHERE clause.

I consider a separate array of column descriptions with a small type of its own. It would work, but it would restate names and types that the parameter objects already hold, and the insert parameters would then have to be generated from it as well. Keeping the familiar Parameters.Add lines as the list is less machinery, and a maintainer who adds a column does so in the form this code already uses.

Another option the code suggests is to keep the hand-written texts and check at run time that the counts agree. That catches a forgotten column but not a swapped pair, and the swapped pair is the silent failure. Generating the text from the parameters removes the question altogether: the name written at a given position and the value bound at that position come from the same object.

The insert text therefore has to be built after its parameters exist. I create insertCommand without a text, give it its connection, let the parameter lines run, and set CommandText just before the command goes to the adapter. BuildInsertText walks the collection in order, collecting names in one builder and question marks in another. BuildUpdateText does the same walk, writes each name followed by an equals sign and a placeholder, and closes with the existing condition on ConfigKey.

Because I want the statements to be what they are now, I keep the comma and space separator, the parentheses and the Tbl_Config name as they stand. With just Column17 and Column18 in the collection, the insert builder gives INSERT INTO Tbl_Config (Column17, Column18) VALUES (?, ?), and the update builder gives UPDATE Tbl_Config SET Column17 = ?, Column18 = ? WHERE (ConfigKey = ?). That is the same shape as the two literals, and with the full list the texts should come out character for character the same.

The update command cannot simply borrow the insert's parameter objects, since a parameter that belongs to one OleDbParameterCollection is refused by another. It gets new ones made from the name, type and source column of each entry. I pass the size as a literal 0, as the present update lines do, instead of reading the Size property back, because that property may be derived from a value when no explicit size is set. The source version is left at its default, so the current values are sent as today.

The key parameter deserves care, because it must be the last one added. The loop finishes before the ConfigKey line runs, so the key still fills the final placeholder, and it still reads the Original version of the row. The update text is built from the insert's collection, which never holds the key, so ConfigKey cannot slip into the SET part. The comment that calls it the 22nd parameter is right for this list but would go stale with the next column, so it now states the rule instead of the number.

The table mapping joins the same loop. Every column is mapped to its own name, so SourceColumn serves for both sides. At that point tableMapping is already in the adapter's TableMappings, which is fine because the collection holds a reference to the same object and the adapter has not been handed to anyone yet. ConfigKey keeps its own mapping line, as it is not among the insert parameters, and the others follow it in the same order as before.

For callers nothing should differ. OleConfigManager constructs the class with a connection and passes a filled table to UpdateRecord, and neither signature is touched. The generation runs only while the adapter is null, so its small cost falls in the same one-time setup. The code sticks to StringBuilder and plain foreach loops, which needs System.Text imported and nothing else.

A test should pin both generated texts against the present literals, since that is the strongest evidence that the statements have not moved. It should also check that the update parameters match the insert parameters in name, type and source column, followed by one ConfigKey parameter with SourceVersion Original. Against a scratch database, saving a row with distinct values in Column11, Column12 and Column13, then changing them and saving again, would confirm that each value lands in its own column.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of Tbl_Config back to an OLE DB database through a data adapter that is built on
- * first use and carries parameterised insert, update and delete commands. A row-updated handler
+ * first use and carries parameterised insert, update and delete commands. The insert parameters
+ * are the one list of columns that the rest of the adapter follows. A row-updated handler
  * copies the ConfigKey that the database generates into each newly inserted row. Both UpdateRecord
  * overloads hand that adapter to shared helper classes, while DeleteRecord runs its own delete at
  * once. All commands use the one static connection set by the constructor, so a constructor must
@@ -9,6 +10,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.Text;
 
 namespace SolnoVan.Data
 {
@@ -56,9 +58,10 @@
 		{
 			get
 			{
-				// OLE DB binds the ? placeholders by position, not by name, so each Parameters.Add
-				// list below must keep the same order as the columns in its SQL text; a reordered
-				// line would write values into the wrong columns without any error.
+				// OLE DB binds the ? placeholders by position, not by name, so a statement whose
+				// columns and parameters differ in order would write values into the wrong columns
+				// without any error. The insert and update texts are therefore generated from the
+				// parameters and never written out by hand.
 				if( this.m_dataAdapter == null  )
 				{
 					this.m_dataAdapter = new OleDbDataAdapter();	
@@ -68,32 +71,16 @@
 					tableMapping.SourceTable = "Table";
 					tableMapping.DataSetTable = "Config";
 					tableMapping.ColumnMappings.Add("ConfigKey","ConfigKey");
-					tableMapping.ColumnMappings.Add("บัญชี","บัญชี");
-					tableMapping.ColumnMappings.Add("หน่วยงาน","หน่วยงาน");
-					tableMapping.ColumnMappings.Add("รูปภาพ","รูปภาพ");
-					tableMapping.ColumnMappings.Add("รูปภาพ2","รูปภาพ2");
-					tableMapping.ColumnMappings.Add("แสดงจำนวนที่รับสั่ง","แสดงจำนวนที่รับสั่ง");
-					tableMapping.ColumnMappings.Add("เริ่มต้น","เริ่มต้น");
-					tableMapping.ColumnMappings.Add("Column07","Column07");
-					tableMapping.ColumnMappings.Add("สิ้นสุด","สิ้นสุด");
-					tableMapping.ColumnMappings.Add("คณะผู้รักษาการณ์","คณะผู้รักษาการณ์");
-					tableMapping.ColumnMappings.Add("Column10","Column10");
-					tableMapping.ColumnMappings.Add("Column11","Column11");
-					tableMapping.ColumnMappings.Add("Column12","Column12");
-					tableMapping.ColumnMappings.Add("Column13","Column13");
-					tableMapping.ColumnMappings.Add("Column14","Column14");
-					tableMapping.ColumnMappings.Add("เลขที่หนังสือ","เลขที่หนังสือ");
-					tableMapping.ColumnMappings.Add("ผู้บันทึก","ผู้บันทึก");
-					tableMapping.ColumnMappings.Add("Column17","Column17");
-					tableMapping.ColumnMappings.Add("Column18","Column18");
-					tableMapping.ColumnMappings.Add("ท่านอน","ท่านอน");
-					tableMapping.ColumnMappings.Add("ท่านั่ง","ท่านั่ง");
-					tableMapping.ColumnMappings.Add("เล็ม","เล็ม");
+					// The other columns are mapped further down, from the insert parameters.
 					this.m_dataAdapter.TableMappings.Add(tableMapping);
 
 					// ConfigKey is left out of the insert because the database supplies it, and
 					// OnRowUpdated copies it back into the row.
-					OleDbCommand insertCommand = new OleDbCommand("INSERT INTO Tbl_Config (บัญชี, หน่วยงาน, รูปภาพ, รูปภาพ2, แสดงจำนวนที่รับสั่ง, เริ่มต้น, Column07, สิ้นสุด, คณะผู้รักษาการณ์, Column10, Column11, Column12, Column13, Column14, เลขที่หนังสือ, ผู้บันทึก, Column17, Column18, ท่านอน, ท่านั่ง, เล็ม) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", m_conn);
+					// The parameters added here are the only list of the remaining columns: the
+					// column mappings, both statement texts and the update parameters are all
+					// taken from it, so a new column needs just one more line.
+					OleDbCommand insertCommand = new OleDbCommand();
+					insertCommand.Connection = m_conn;
 					insertCommand.CommandType = CommandType.Text;
 					// A size of 0 lets the size follow each value, and the last argument names the
 					// source column whose Current value is sent.
@@ -118,32 +105,19 @@
 					insertCommand.Parameters.Add("ท่านอน", OleDbType.Boolean, 0, "ท่านอน");
 					insertCommand.Parameters.Add("ท่านั่ง", OleDbType.Boolean, 0, "ท่านั่ง");
 					insertCommand.Parameters.Add("เล็ม", OleDbType.Boolean, 0, "เล็ม");
+					insertCommand.CommandText = BuildInsertText(insertCommand.Parameters);
 					this.m_dataAdapter.InsertCommand = insertCommand;
 
-					this.m_updateCommand = new OleDbCommand("UPDATE Tbl_Config SET บัญชี = ?, หน่วยงาน = ?, รูปภาพ = ?, รูปภาพ2 = ?, แสดงจำนวนที่รับสั่ง = ?, เริ่มต้น = ?, Column07 = ?, สิ้นสุด = ?, คณะผู้รักษาการณ์ = ?, Column10 = ?, Column11 = ?, Column12 = ?, Column13 = ?, Column14 = ?, เลขที่หนังสือ = ?, ผู้บันทึก = ?, Column17 = ?, Column18 = ?, ท่านอน = ?, ท่านั่ง = ?, เล็ม = ? WHERE (ConfigKey = ?)", m_conn);
+					this.m_updateCommand = new OleDbCommand(BuildUpdateText(insertCommand.Parameters), m_conn);
 					this.m_updateCommand.CommandType = CommandType.Text;
-					this.m_updateCommand.Parameters.Add("บัญชี", OleDbType.VarWChar, 0, "บัญชี");
-					this.m_updateCommand.Parameters.Add("หน่วยงาน", OleDbType.VarWChar, 0, "หน่วยงาน");
-					this.m_updateCommand.Parameters.Add("รูปภาพ", OleDbType.VarWChar, 0, "รูปภาพ");
-					this.m_updateCommand.Parameters.Add("รูปภาพ2", OleDbType.VarWChar, 0, "รูปภาพ2");
-					this.m_updateCommand.Parameters.Add("แสดงจำนวนที่รับสั่ง", OleDbType.Integer, 0, "แสดงจำนวนที่รับสั่ง");
-					this.m_updateCommand.Parameters.Add("เริ่มต้น", OleDbType.VarWChar, 0, "เริ่มต้น");
-					this.m_updateCommand.Parameters.Add("Column07", OleDbType.Integer, 0, "Column07");
-					this.m_updateCommand.Parameters.Add("สิ้นสุด", OleDbType.VarWChar, 0, "สิ้นสุด");
-					this.m_updateCommand.Parameters.Add("คณะผู้รักษาการณ์", OleDbType.VarWChar, 0, "คณะผู้รักษาการณ์");
-					this.m_updateCommand.Parameters.Add("Column10", OleDbType.LongVarWChar, 0, "Column10");
-					this.m_updateCommand.Parameters.Add("Column11", OleDbType.Double, 0, "Column11");
-					this.m_updateCommand.Parameters.Add("Column12", OleDbType.Double, 0, "Column12");
-					this.m_updateCommand.Parameters.Add("Column13", OleDbType.Double, 0, "Column13");
-					this.m_updateCommand.Parameters.Add("Column14", OleDbType.LongVarWChar, 0, "Column14");
-					this.m_updateCommand.Parameters.Add("เลขที่หนังสือ", OleDbType.VarWChar, 0, "เลขที่หนังสือ");
-					this.m_updateCommand.Parameters.Add("ผู้บันทึก", OleDbType.VarWChar, 0, "ผู้บันทึก");
-					this.m_updateCommand.Parameters.Add("Column17", OleDbType.VarWChar, 0, "Column17");
-					this.m_updateCommand.Parameters.Add("Column18", OleDbType.VarWChar, 0, "Column18");
-					this.m_updateCommand.Parameters.Add("ท่านอน", OleDbType.Boolean, 0, "ท่านอน");
-					this.m_updateCommand.Parameters.Add("ท่านั่ง", OleDbType.Boolean, 0, "ท่านั่ง");
-					this.m_updateCommand.Parameters.Add("เล็ม", OleDbType.Boolean, 0, "เล็ม");
-					// This is the 22nd parameter, so it fills the final ? in the WHERE clause. It
+					// A parameter object can belong to one command only, so the update gets new
+					// ones. Each column is also mapped to its own name here.
+					foreach (OleDbParameter column in insertCommand.Parameters)
+					{
+						tableMapping.ColumnMappings.Add(column.SourceColumn, column.SourceColumn);
+						this.m_updateCommand.Parameters.Add(column.ParameterName, column.OleDbType, 0, column.SourceColumn);
+					}
+					// The key must be added last, so that it fills the final ? in the WHERE clause. It
 					// reads the row's Original version, so a row whose ConfigKey was edited in
 					// memory still updates the record it was loaded from.
 					m_parameter = this.m_updateCommand.Parameters.Add("ConfigKey", OleDbType.Integer, 0, "ConfigKey");
@@ -165,6 +139,46 @@
 			}
 		}
 			
+		/// <summary>
+		/// Builds the insert statement with one column name and one placeholder for each
+		/// parameter, in the order of the collection.
+		/// </summary>
+		private static string BuildInsertText(OleDbParameterCollection columns)
+		{
+			StringBuilder names = new StringBuilder();
+			StringBuilder values = new StringBuilder();
+			foreach (OleDbParameter column in columns)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+					values.Append(", ");
+				}
+				names.Append(column.SourceColumn);
+				values.Append("?");
+			}
+			return "INSERT INTO Tbl_Config (" + names.ToString() + ") VALUES (" + values.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Builds the update statement with one assignment for each parameter, in the order of
+		/// the collection. The collection must not hold the key, whose placeholder comes last.
+		/// </summary>
+		private static string BuildUpdateText(OleDbParameterCollection columns)
+		{
+			StringBuilder assignments = new StringBuilder();
+			foreach (OleDbParameter column in columns)
+			{
+				if (assignments.Length > 0)
+				{
+					assignments.Append(", ");
+				}
+				assignments.Append(column.SourceColumn);
+				assignments.Append(" = ?");
+			}
+			return "UPDATE Tbl_Config SET " + assignments.ToString() + " WHERE (ConfigKey = ?)";
+		}
+
 		protected static void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
 		{ 
 			// Only inserts the adapter reports as successful are handled here. Updates, deletes,
